The active-configuration provider forwards every raw store event straight to subscribers. One save of the hybrid JSON file, or one registry update that touches several values, raises `ConfigurationChanged` several times in a row. Each raise makes subscribers re-read the whole configuration, and each file event repeats the native-store check. Events that arrive while the provider is stopping can also still reach subscribers.

A burst of store changes should produce a single notification after a short settle period. Notifications still pending at Stop should be dropped. Callers who need immediate delivery should be able to opt out of the delay.

Today the provider passes each monitor callback straight through. The registry monitor's callback calls `RaiseConfigurationChanged()` unconditionally and returns true. The file monitor's callback first asks whether the native store is present and readable. If it is not, it raises as well. Nothing sits between the monitors and the subscribers, so every registry event, and every file event while the native store is absent or unreadable, produces its own `ConfigurationChanged` raise. The monitors are probably thin wrappers over registry change notifications and a file watcher, and both of those fire several times for one logical write. A file rewrite typically shows up as a truncate plus one or more writes. A registry update of a store usually touches more than one value.

The class already admits this in its own comments. The event documentation says the set of stores "may have changed", and subscribers are told to re-read `GetActiveConfiguration`. The Start comment says subscribers "must tolerate concurrent or repeated notifications". So the repeats are known, and the cost of them falls on every subscriber. Each one performs a full resolution: a native presence check, a native read if the store is present, and possibly a hybrid JSON read. On top of that, every file event on the monitor thread does its own native presence check, and a native read when the store is present, just to decide whether to forward.

Take one example with the default window. The native store is absent, and a file save yields three watcher callbacks within roughly 100 ms. Today that means three native checks in the provider, three raises, and three complete resolutions in each subscriber. Under the new behaviour, the first callback marks a file change as pending and arms a one-shot timer for 250 ms. The next two callbacks only set the same flag. When the timer fires, one native check runs, and since the store is absent, one raise follows. In a second example, a registry write comes together with a file touch inside the same window. That also collapses to one raise, and because a registry change is pending, the native check is skipped altogether. The registry stays authoritative, so any registry change is enough to notify.

I want a fixed window measured from the first event in a burst, not a trailing debounce that restarts on every event. A trailing window could starve subscribers while something writes continuously. A fixed window bounds latency at the window length and still collapses bursts. Any events that arrive after the timer has fired and the flags were taken simply arm a new window. That is the correct behaviour, because they may describe a later state.

The mechanism I'm using is a single `System.Threading.Timer`, created lazily under `_lock` the first time a notification is scheduled. It is re-armed with `Change` and never recreated. Two pending flags, one for registry and one for file, are merged under the lock. I considered comparing the resolved configuration before and after and raising only on a real difference. That would require knowing how to compare `ActiveCWAGacsConfiguration` values and native configuration objects, which this class does not own. Coalescing needs nothing beyond what the provider already has, and it keeps the event's meaning exactly as documented: "may have changed, re-read".

Moving the native-priority check from the file callback into the flush matters for two reasons. It now runs once per burst instead of once per event. It also runs on a thread-pool thread via the timer, where an exception that escapes would tear down the process. Before, the check ran on whatever thread the monitor used, and that thread probably had its own protection. So I wrap the check in a try/catch. If the check fails, I log it and notify anyway, because a spurious "may have changed" is harmless while a missed one is not. The timer callback itself also gets a catch-all for the same reason. `RaiseConfigurationChanged` already isolates subscriber exceptions and stays as it is.

Stop also gets tighter. Today it clears `_started` inside the lock, then stops the monitors outside it, and its comment says an in-flight callback can still raise after Stop returns. With scheduling in place, the entry point checks `_started` under the lock and drops events once Stop has run. Stop itself clears both pending flags, clears the scheduled marker, disarms the timer, and increments a generation counter. The flush snapshots that generation while it takes the flags. Just before raising, it re-checks under the lock that the provider is still started and that the generation has not moved. This covers a timer callback that was already queued when Stop ran, and also a Stop followed quickly by Start. One narrow window remains: a flush that has passed its final check and is inside `RaiseConfigurationChanged` when Stop runs. I'll keep the Stop comment honest about that instead of claiming there are no events after Stop.

For callers who need synchronous delivery, a new constructor overload takes the window as a `TimeSpan`. `TimeSpan.Zero` means a scheduled change is flushed immediately on the calling monitor thread, still through the same pending-flag logic. If two callbacks race, the second finds nothing pending and raises nothing. The existing two-argument constructor keeps its signature and chains to the new one with 250 ms. A negative window, or one beyond what `Timer` accepts (more than `int.MaxValue` milliseconds), throws `ArgumentOutOfRangeException`. That check runs before the identity is cloned, so a bad argument leaks no handle.

Dispose already calls Stop after marking itself disposed. Once Stop has returned, no new schedule can arm the timer, because `_started` is false and Start throws after disposal. So Dispose can take the timer out from under the lock, null the field, and dispose it before disposing the monitors and the identity. Start needs no new state. It only swaps its two lambdas for calls into the scheduler, and a Start after Stop reuses the existing timer.

Existing usage keeps working. A provider built with a null identity and a logger, then subscribed, queried, started, stopped, disposed, and started again, behaves as before. The new fields do not affect `GetActiveConfiguration`, the idempotent Start, or the `ObjectDisposedException` after Dispose. The one observable difference under the default constructor is timing: a store change now reaches subscribers up to 250 ms later, on a thread-pool thread rather than a monitor thread, and bursts arrive as one notification. Any existing test that writes the hybrid file and immediately asserts on `changes` will have to wait for the window, or build the provider with `TimeSpan.Zero`.

Tests should pin down several things. A burst of file writes within the window produces exactly one notification. A zero window delivers synchronously. A file change while the native store is readable produces none. Stop during a pending window discards the notification. A negative window throws. A Stop/Start cycle still delivers changes made after the restart.

The comments need revisiting in a few places. The class summary and the event summary should state the coalescing. The Start comment about which thread callbacks arrive on becomes the comment on which thread the event is raised. The registry "raise unconditionally" wording becomes "schedule unconditionally". The Stop and Dispose comments should describe the pending-notification handling and the timer.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Principal;
+using System.Threading;
 using CtxGacs.CLI;
 using CtxUtils.CLI;
 
@@ -11,26 +12,56 @@
     ///
     /// The native registry store has priority; the hybrid JSON file store is only used when no
     /// native default store exists. Re-evaluation is triggered by changes to either store.
+    ///
+    /// Raw store events are coalesced: a burst of changes within the coalescing window (250 ms
+    /// by default) results in a single notification once the window elapses.
     /// </summary>
     public sealed class ActiveCWAGacsConfigurationProvider : IDisposable
     {
+        private const int DefaultCoalesceWindowMilliseconds = 250;
+
         private readonly object _lock = new object();
+        private readonly TimeSpan _coalesceWindow;
         private readonly ICtxUtilsLoggerDelegateCLI _logger;
         private readonly WindowsIdentity _identity;
         private readonly NativeGacsRegistryMonitor _registryMonitor = new NativeGacsRegistryMonitor();
         private readonly HybridGacsFileMonitor _fileMonitor = new HybridGacsFileMonitor();
         private bool _started;
         private bool _disposed;
+        // Coalescing state, guarded by _lock. The timer is created lazily on the first scheduled change.
+        private Timer _coalesceTimer;
+        private bool _flushScheduled;
+        private bool _pendingRegistryChange;
+        private bool _pendingFileChange;
+        // Incremented by Stop so a flush that snapshotted state before Stop does not raise afterwards.
+        private int _generation;
 
         /// <summary>
         /// Fired when the set of stores contributing to the active configuration may have changed.
         /// Subscribers should re-read <see cref="GetActiveConfiguration"/> for the current answer.
+        /// Raised at most once per coalescing window, on a thread-pool thread; with a zero window it is
+        /// raised synchronously on the monitor thread that reported the change.
         /// </summary>
         public event Action ConfigurationChanged;
 
         public ActiveCWAGacsConfigurationProvider(WindowsIdentity userIdentity, ICtxUtilsLoggerDelegateCLI logger)
-        {
+            : this(userIdentity, logger, TimeSpan.FromMilliseconds(DefaultCoalesceWindowMilliseconds))
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that coalesces store changes arriving within <paramref name="coalesceWindow"/>
+        /// of the first change into one notification. <see cref="TimeSpan.Zero"/> disables coalescing.
+        /// </summary>
+        public ActiveCWAGacsConfigurationProvider(WindowsIdentity userIdentity, ICtxUtilsLoggerDelegateCLI logger, TimeSpan coalesceWindow)
+        {
+            if (coalesceWindow < TimeSpan.Zero || coalesceWindow.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coalesceWindow),
+                    "Coalescing window must be zero or a positive duration no longer than Int32.MaxValue milliseconds.");
+            }
             _logger = logger;
+            _coalesceWindow = coalesceWindow;
             if (userIdentity != null)
             {
                 try
@@ -141,13 +172,14 @@
                 // still treated as already running.
                 _started = true;
 
-                // Callbacks may arrive on monitor threads outside _lock; subscribers must tolerate
-                // concurrent or repeated notifications.
+                // Monitor callbacks only record the change; the event is raised later from the
+                // coalescing flush, outside _lock. Subscribers must still tolerate notifications that
+                // turn out not to change the active configuration.
                 _registryMonitor.Start(
                     () =>
                     {
-                        // Registry store is authoritative — raise unconditionally when registry changes.
-                        RaiseConfigurationChanged();
+                        // Registry store is authoritative — schedule unconditionally when registry changes.
+                        ScheduleNotification(true);
                         // The registry monitor's callback returns a bool; this one always returns
                         // true.
                         return true;
@@ -155,19 +187,9 @@
                     _identity,
                     _logger);
 
+                // Whether a hybrid file change matters is decided once per burst, in the flush.
                 _fileMonitor.Start(
-                    () =>
-                    {
-                        // Only meaningful when native registry store is absent or unreadable; otherwise
-                        // hybrid file updates are no-ops because the active config resolver ignores the file.
-                        if (GacsConfigurationHelper.IsNativeGacsStorePresent(_identity, _logger) && ReadNativeConfiguration() != null)
-                        {
-                            LogHelper.LogInfo(_logger,
-                                "ActiveCWAGacsConfigurationProvider: native registry store present; ignoring hybrid file change (registry has priority).");
-                            return;
-                        }
-                        RaiseConfigurationChanged();
-                    },
+                    () => ScheduleNotification(false),
                     _identity,
                     _logger);
 
@@ -185,9 +207,18 @@
                 {
                     return;
                 }
-                // Cleared inside the lock but the monitors are stopped outside it, so a callback
-                // already in flight can still raise the event after Stop returns.
+                // Cleared inside the lock together with any pending coalesced notification, so a
+                // burst still waiting for its window is discarded. The monitors are stopped outside
+                // the lock; a flush already past its final check can still raise after Stop returns.
                 _started = false;
+                _pendingRegistryChange = false;
+                _pendingFileChange = false;
+                _flushScheduled = false;
+                _generation++;
+                if (_coalesceTimer != null)
+                {
+                    _coalesceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             }
 
             _registryMonitor.Stop();
@@ -210,6 +241,14 @@
                 _disposed = true;
             }
             Stop();
+            // After Stop no new change can arm the timer, so it can be released here.
+            Timer timer;
+            lock (_lock)
+            {
+                timer = _coalesceTimer;
+                _coalesceTimer = null;
+            }
+            timer?.Dispose();
             // Monitors are stopped before disposal so no callback is left running against a
             // disposed monitor.
             _registryMonitor.Dispose();
@@ -217,6 +256,120 @@
             _identity?.Dispose();
         }
 
+        private void ScheduleNotification(bool fromRegistry)
+        {
+            bool flushNow = false;
+            lock (_lock)
+            {
+                // Dropped once Stop has run, so a monitor callback racing Stop cannot queue a late event.
+                if (!_started)
+                {
+                    return;
+                }
+                if (fromRegistry)
+                {
+                    _pendingRegistryChange = true;
+                }
+                else
+                {
+                    _pendingFileChange = true;
+                }
+
+                if (_coalesceWindow == TimeSpan.Zero)
+                {
+                    flushNow = true;
+                }
+                else if (!_flushScheduled)
+                {
+                    // The window is measured from the first change of a burst and is not extended by
+                    // later ones, so continuous writes cannot postpone the notification indefinitely.
+                    if (_coalesceTimer == null)
+                    {
+                        _coalesceTimer = new Timer(OnCoalesceTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                    }
+                    _flushScheduled = true;
+                    _coalesceTimer.Change(_coalesceWindow, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
+            if (flushNow)
+            {
+                FlushPendingNotification();
+            }
+        }
+
+        private void OnCoalesceTimerElapsed(object state)
+        {
+            try
+            {
+                FlushPendingNotification();
+            }
+            catch (Exception ex)
+            {
+                // Timer callbacks run on the thread pool; nothing may escape from here.
+                LogHelper.LogError(_logger,
+                    "ActiveCWAGacsConfigurationProvider: coalesced notification failed: " + ex.Message);
+            }
+        }
+
+        private void FlushPendingNotification()
+        {
+            bool registryChanged;
+            bool fileChanged;
+            int generation;
+            lock (_lock)
+            {
+                _flushScheduled = false;
+                if (!_started)
+                {
+                    _pendingRegistryChange = false;
+                    _pendingFileChange = false;
+                    return;
+                }
+                registryChanged = _pendingRegistryChange;
+                fileChanged = _pendingFileChange;
+                _pendingRegistryChange = false;
+                _pendingFileChange = false;
+                generation = _generation;
+            }
+
+            // A concurrent flush already consumed this burst.
+            if (!registryChanged && !fileChanged)
+            {
+                return;
+            }
+
+            if (!registryChanged)
+            {
+                // Only the hybrid file changed. That is meaningful only when the native registry store
+                // is absent or unreadable; otherwise the active config resolver ignores the file.
+                try
+                {
+                    if (GacsConfigurationHelper.IsNativeGacsStorePresent(_identity, _logger) && ReadNativeConfiguration() != null)
+                    {
+                        LogHelper.LogInfo(_logger,
+                            "ActiveCWAGacsConfigurationProvider: native registry store present; ignoring hybrid file change (registry has priority).");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // When the check itself fails, notify anyway and let subscribers re-read.
+                    LogHelper.LogError(_logger,
+                        "ActiveCWAGacsConfigurationProvider: native store check failed during change notification: " + ex.Message);
+                }
+            }
+
+            lock (_lock)
+            {
+                // A Stop, or a Stop/Start cycle, since the snapshot above discards this notification.
+                if (!_started || generation != _generation)
+                {
+                    return;
+                }
+            }
+            RaiseConfigurationChanged();
+        }
+
         private void RaiseConfigurationChanged()
         {
             // Copied to a local so a subscriber unsubscribing on another thread cannot null the
